When one of the numeric guards in ArgumentGuard rejects an argument, the exception never says which value was rejected. Clamp in throwing mode is worse: it gives only the parameter name, without the permitted range, and it lets NaN through although the range check in Require refuses it.

Every ArgumentOutOfRangeException from these guards should carry the offending value in ActualValue, and therefore also in its Message. A throwing Clamp should accept and refuse the same values as the double range check, NaN included, and report the same range text. Substituting mode, exception types, parameter names and existing texts must stay as they are.

The numeric guards all fail with an ArgumentOutOfRangeException, and none of them passes on the value that failed. The two range overloads of Require use the constructor that takes a parameter name and a message, and so do the positive and non-negative checks. That constructor leaves ActualValue null. Someone reading a log learns which parameter was wrong and what the rule was, but not whether the argument was slightly off or complete nonsense.

Clamp has a second gap. When throwIfOutOfRange is set, both of its throws use the constructor that takes only the parameter name, so the message is the framework's general text about a value being out of range. The method has min and max in hand at that point and mentions neither. The double overload of Require, given the same value and bounds, formats both bounds into its message.

The third gap is in the same method. Clamp tests value < min and then value > max, and NaN fails both comparisons, so it lands in the final else and is returned. That is defensible when the caller asked for substitution, because no substitute is defined for NaN. It is not defensible when the caller asked for an exception on anything outside the range. The range check in Require tests double.IsNaN for exactly this reason, and the comment at the top of the class states the principle for the double checks.

Two calls show the present behaviour. Require(11, 1, 10, "index") throws with ParamName "index" and the range text formatted with 1 and 10, while ActualValue is null. Clamp(double.NaN, 0, 0, 100, 100, true, "width") throws nothing and returns NaN, so the bad number travels on into whatever the caller computes next.

With the new lines, the first call throws the same type with the same ParamName and the same range text, and ActualValue is the boxed 11. The framework's Message property adds a sentence with the actual value whenever ActualValue is not null, so the 11 also reaches plain logs without any formatting of mine. The second call throws an ArgumentOutOfRangeException whose ActualValue is NaN and whose text names 0 and 100.

For the first gap I could switch each of the six Require and RequireNonNegative throws to the three-argument constructor in place. That works, but the constructor takes the name, then the value, then the message, and the name and the message are both strings, so swapping those two would compile unnoticed. Each text key is also already repeated between the int and the double overload. I prefer three small private factories, OutsideRange, NotPositive and Negative, so that each rule has one place that pairs its text with its value.

The factories return the exception and the guards keep the throw keyword. If the helpers threw by themselves, the top stack frame would move from the guard into the helper, and the guard bodies would no longer show at a glance that they end there. Returning the exception keeps the failing guard as the first frame and keeps the conditions exactly where they are.

The factory parameters for the value and the bounds are typed object, so one factory serves both int and double. Boxing happens only when an exception is about to be built, so the passing path costs what it costs today. string.Format already receives the bounds as objects, which means that an int bound still prints as an int and a double bound still follows the current culture. I deliberately do not convert ints to double, because ActualValue should have the type of the parameter that was checked.

For Clamp, adding an IsNaN test and a better message to each branch would copy the range rule a second time, and that duplication is what lets the two differ. Instead, the throwing mode calls Require(value, min, max, name) first and then returns the value. All four arguments match the double overload exactly, so there is no doubt about which one binds. For ordinary numbers the accepted set does not move: both versions throw when value < min or value > max, so the bounds themselves still pass. Only NaN changes sides.

The substituting mode then becomes three plain outcomes: belowMinResult, aboveMaxResult or the value itself. The order of the comparisons stays, which matters if somebody passes a min greater than max, because the lower comparison still wins. A value of 12 with max 10 and aboveMaxResult 0 still gives 0, and NaN still comes back unchanged. The summary on Clamp currently describes the NaN result without regard to the mode, so it has to distinguish the two, and the class comment should mention the rejected value.

For callers, the differences are limited to failures. HorizontalRuleFormat calls Clamp with bounds 0 and 100 and a flag named strict, so a strict caller there that passes NaN now gets an exception instead of a NaN measure, which is the stated intent. IntersectionList and PointList2 pass an index to RequireNonNegative, and a negative index there will now show up in the message. Code that compares the full Message string would notice the extra sentence. That is probably not done anywhere, but it is worth a search before merging.

Some neighbouring behaviour I leave alone on purpose. Positive infinity still passes the positive and non-negative double checks, since those rules only concern the sign and NaN. Inverted bounds are still not diagnosed separately: the range checks then reject every value, as they do now, although the message at least shows the odd pair of bounds beside the value. Both would be new rules, not better reports of the existing ones.

Tests should pin down ActualValue, including its runtime type, for one failing int and one failing double in each of the three rules, with NaN among the doubles. For a throwing Clamp, they should check that 0 and 100 pass with those bounds, that 120 and -1 throw with the same Message as the double Require, and that NaN throws. For a substituting Clamp, they should check both substitutes, an in-range value, and that NaN is returned. The comparison with Require is the most useful one, because it fails if the two rules ever separate again.

@@ -2,7 +2,8 @@
  * Static guards that throw ArgumentException, ArgumentNullException or
  * ArgumentOutOfRangeException, most with messages from StringTable2, plus a clamp and null and
  * type comparison predicates. The double checks also test NaN, because NaN fails every ordered
- * comparison and would otherwise pass.
+ * comparison and would otherwise pass. Every ArgumentOutOfRangeException carries the rejected
+ * value in ActualValue; the factories at the end of the class pair that value with the message.
  */
 using System;
 
@@ -44,7 +45,7 @@
 	{
 		if (value < min || value > max)
 		{
-			throw new ArgumentOutOfRangeException(name, string.Format(StringTable2.Lookup(-2076846539), min, max));
+			throw OutsideRange(value, min, max, name);
 		}
 	}
 
@@ -52,7 +53,7 @@
 	{
 		if (value < min || value > max || double.IsNaN(value))
 		{
-			throw new ArgumentOutOfRangeException(name, string.Format(StringTable2.Lookup(-2076846539), min, max));
+			throw OutsideRange(value, min, max, name);
 		}
 	}
 
@@ -62,7 +63,7 @@
 		// zero.
 		if (value <= 0)
 		{
-			throw new ArgumentOutOfRangeException(name, StringTable2.Lookup(-2076846527));
+			throw NotPositive(value, name);
 		}
 	}
 
@@ -70,7 +71,7 @@
 	{
 		if (value <= 0.0 || double.IsNaN(value))
 		{
-			throw new ArgumentOutOfRangeException(name, StringTable2.Lookup(-2076846527));
+			throw NotPositive(value, name);
 		}
 	}
 
@@ -78,7 +79,7 @@
 	{
 		if (value < 0)
 		{
-			throw new ArgumentOutOfRangeException(name, StringTable2.Lookup(-2076846496));
+			throw Negative(value, name);
 		}
 	}
 
@@ -86,39 +87,34 @@
 	{
 		if (value < 0.0 || double.IsNaN(value))
 		{
-			throw new ArgumentOutOfRangeException(name, StringTable2.Lookup(-2076846496));
+			throw Negative(value, name);
 		}
 	}
 
 	/// <summary>
-	/// Out-of-range values map to belowMinResult or aboveMaxResult rather than to the bound, unless
-	/// throwIfOutOfRange is set; e.g. value 12 with max 10 and aboveMaxResult 0 returns 0. NaN
-	/// fails both comparisons and comes back unchanged.
+	/// Out-of-range values map to belowMinResult or aboveMaxResult rather than to the bound; e.g.
+	/// value 12 with max 10 and aboveMaxResult 0 returns 0. NaN fails both comparisons and comes
+	/// back unchanged.
+	/// With throwIfOutOfRange set nothing is substituted: the value has to pass the inclusive range
+	/// check of Require, which rejects NaN as well, and is then returned as it is.
 	/// </summary>
 	public static double Clamp(double value, double min, double belowMinResult, double max, double aboveMaxResult, bool throwIfOutOfRange, string name)
 	{
-		double result;
+		if (throwIfOutOfRange)
+		{
+			// Shares the double range check, so both accept the same values and report alike.
+			Require(value, min, max, name);
+			return value;
+		}
 		if (value < min)
 		{
-			if (throwIfOutOfRange)
-			{
-				throw new ArgumentOutOfRangeException(name);
-			}
-			result = belowMinResult;
+			return belowMinResult;
 		}
-		else if (value > max)
+		if (value > max)
 		{
-			if (throwIfOutOfRange)
-			{
-				throw new ArgumentOutOfRangeException(name);
-			}
-			result = aboveMaxResult;
+			return aboveMaxResult;
 		}
-		else
-		{
-			result = value;
-		}
-		return result;
+		return value;
 	}
 
 	public static bool IsExactlyOneNull(object first, object second)
@@ -141,4 +137,30 @@
 		// Compares runtime type and GetHashCode, not Equals; two nulls give false.
 		return ArgumentGuard.AreBothNotNull(first, second) && first.GetType() == second.GetType() && first.GetHashCode() == second.GetHashCode();
 	}
+
+	/// <summary>
+	/// Exception for a value outside an inclusive range. The bounds go into the message text; the
+	/// framework appends the actual value to Message by itself.
+	/// </summary>
+	private static ArgumentOutOfRangeException OutsideRange(object actualValue, object min, object max, string name)
+	{
+		// The parameters are typed object so that int and double keep their own type and format.
+		return new ArgumentOutOfRangeException(name, actualValue, string.Format(StringTable2.Lookup(-2076846539), min, max));
+	}
+
+	/// <summary>
+	/// Exception for a value that had to be greater than zero.
+	/// </summary>
+	private static ArgumentOutOfRangeException NotPositive(object actualValue, string name)
+	{
+		return new ArgumentOutOfRangeException(name, actualValue, StringTable2.Lookup(-2076846527));
+	}
+
+	/// <summary>
+	/// Exception for a value that had to be zero or greater.
+	/// </summary>
+	private static ArgumentOutOfRangeException Negative(object actualValue, string name)
+	{
+		return new ArgumentOutOfRangeException(name, actualValue, StringTable2.Lookup(-2076846496));
+	}
 }
